The pending-changes bookkeeping around saving in this property sheet is written out by hand in several places. Three menu actions and the save button each turn the button off and then write, and the menu actions each also record the field to return to. The prompt shown when settings are stored spells out the same write twice, and two of its branches do nothing. A future change to how a save starts could easily miss one of these places. Please give each of these rules one home, with no change in what is saved, asked or focused.

Four handlers start a write from the sheet itself: selectAll_ItemClick, copy_ItemClick, paste_ItemClick and saveChanges_Click. Each sets saveChanges_But.Enabled to false and then calls SaveChanges. The three menu handlers also set selectedEdit to activeEdit first. These are two small rules, but they are typed out four and three times, with the steps in slightly different positions, so a reader has to compare the handlers to see that they agree.

The pairing matters because the button is more than a button. The settings handler returns early when saveChanges_But.Enabled is false, so Enabled is in effect the unsaved-changes flag. A handler that writes without switching it off leaves the sheet claiming pending edits that are already stored, and the user is then asked to save them again. Nothing in the present code ties the two steps together; each handler simply has to remember.

The settings handler has its own repetition. When IsViewOnly is set it calls SaveChanges(null) and returns; otherwise it shows the Yes/No/Cancel box and runs a switch whose Yes case calls SaveChanges(null) again. The No case and the default case only break. There are really two questions here: what is the answer, and what does the answer mean. A view-only sheet is just one whose answer is always Yes, so I let it supply that value and keep a single write and a single throw.

The obvious shortcut would be to disable the button inside SaveChanges, which would cover every caller at once. I decide against it, because the settings handler also calls SaveChanges and today leaves the button as it was. Moving the step there would switch the button off after a save made from that handler, so a second pass through it would return early where today it asks or writes again. That may even be nicer, but it is a different result, and this work is meant to keep results. So I put the pair into SaveAndClearPending, used by the four handlers only, and the settings handler keeps calling SaveChanges directly.

On top of that sits SaveFromMenu, which records activeEdit in selectedEdit and then calls SaveAndClearPending. I keep it separate and do not fold the assignment into the shared method, because saveChanges_Click does not touch selectedEdit today. If the button also recorded the active field, the sheet would remember a field the user had last typed in or opened a menu on, and not the one it remembers now.

Order is the delicate part. In SaveAndClearPending the button goes off before SaveChanges runs, exactly as in all four handlers now. I want to keep that, since writing to the registry probably makes the surrounding shell refresh the sheet, and such a refresh could reach the settings handler while the write is still under way. With the flag already cleared, it returns without asking. For the same reason SaveFromMenu records the field before the write, because the settings handler may read selectedEdit during such a refresh. That last part still has to be checked against the shell, but keeping the order makes the answer irrelevant to this change.

Within the menu handlers one thing does shift: selectedEdit is now assigned after the field has been altered, where today it is assigned first. In copy_ItemClick the step in between only sets ReadOnly to false, and in paste_ItemClick it sets EditValue to null. The second raises EditValueChanged, whose effect is to turn the button back on; it does not read selectedEdit. What must hold is that the value is cleared before the flag is, and it does, because the assignment to EditValue still precedes the save call. I keep that reason as a comment in paste_ItemClick and state the general rule on SaveAndClearPending.

Take paste_ItemClick on an editable field holding "ABC" with the button off. Under the present lines selectedEdit becomes that field, the value becomes null, the button comes on, goes off again, and SaveChanges(null) runs. Under the new lines the value becomes null and the button comes on, then SaveFromMenu records the field, the button goes off and SaveChanges(null) runs. The end state is the same: field remembered, button off, one write with a null parent.

Now take the settings handler with the button on. With IsViewOnly true, both forms make one SaveChanges(null) call and show no box. With IsViewOnly false and Cancel pressed, both throw an Exception with an empty message before any write. With No pressed, both fall through to the end of the method and write nothing. The conditional expression evaluates MessageBox.Show only in its second branch, so a view-only sheet never opens the box.

A test should pin those outcomes: one write for Yes and for view-only, none for No, and the empty-message exception for Cancel. It should also check that each menu action leaves the button off and selectedEdit on the active field, that inheriting passes the active editor while the other two pass null, and that the save button leaves selectedEdit alone. The case I care about most is saving from the settings handler, where the button should remain on afterwards, because that is the difference a later tidy-up is likeliest to erase. The public constructor used elsewhere in the program is unaffected, and both new methods are private.

@@ -138,28 +138,18 @@
             if (this.saveChanges_But.Enabled == false)
 				return;
 
-            if (IsViewOnly)
-            {
+            // A view-only sheet saves without asking.
+            var result = IsViewOnly
+                ? System.Windows.Forms.DialogResult.Yes
+                : MessageBox.Show(str_SaveChanges, Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+
+            // Cancel is signalled only by throwing, so the settings change is aborted in
+            // whatever raised this event.
+            if (result == System.Windows.Forms.DialogResult.Cancel)
+                throw new Exception(string.Empty);
+
+            if (result == System.Windows.Forms.DialogResult.Yes)
                 SaveChanges(null);
-                return;
-            }
-
-            var result = MessageBox.Show(str_SaveChanges, Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
-
-            switch (result)
-            {
-                case System.Windows.Forms.DialogResult.Yes:
-                    SaveChanges(null);
-                    break;
-                case System.Windows.Forms.DialogResult.No:
-                    break;
-                case System.Windows.Forms.DialogResult.Cancel:
-                    // Cancel is signalled only by throwing, so the settings change is aborted in
-                    // whatever raised this event.
-                    throw new Exception(string.Empty);
-                default:
-                    break;
-            }
         }
 
         void ustEssentialsSheet_GetControlSettings(object sender, ControlSettingsEventArgs e)
@@ -287,11 +277,9 @@
 
         void selectAll_ItemClick(object sender, ItemClickEventArgs e)
         {
-            selectedEdit = activeEdit;
-            saveChanges_But.Enabled = false;
             // Passing the active editor marks only that field inherited in this write; the other
             // editable fields go out as local values.
-            SaveChanges(activeEdit);
+            SaveFromMenu(activeEdit);
         }
 
         /// <summary>
@@ -299,11 +287,9 @@
         /// </summary>
         void copy_ItemClick(object sender, ItemClickEventArgs e)
         {
-            selectedEdit = activeEdit;
             // ReadOnly must be cleared before saving, since SaveChanges skips read-only editors.
             activeEdit.Properties.ReadOnly = false;
-            saveChanges_But.Enabled = false;
-            SaveChanges(null);
+            SaveFromMenu(null);
         }
 
         /// <summary>
@@ -311,12 +297,10 @@
         /// </summary>
         void paste_ItemClick(object sender, ItemClickEventArgs e)
         {
-            selectedEdit = activeEdit;
+            // Setting EditValue raises EditValueChanged, which re-enables the button, so it must
+            // come before the save, which disables it again.
             activeEdit.EditValue = null;
-            // Setting EditValue raises EditValueChanged, which re-enables the button; disabling it
-            // afterwards is needed because the write happens right away.
-            saveChanges_But.Enabled = false;
-            SaveChanges(null);
+            SaveFromMenu(null);
         }
 
         /// <summary>
@@ -343,8 +327,26 @@
 
         void saveChanges_Click(object sender, EventArgs e)
         {
+            SaveAndClearPending(null);
+        }
+
+        /// <summary>
+        /// Remembers the active field as the selected one, then saves.
+        /// </summary>
+        void SaveFromMenu(BaseEdit parent)
+        {
+            selectedEdit = activeEdit;
+            SaveAndClearPending(parent);
+        }
+
+        /// <summary>
+        /// Disables the save button, then writes at once. Editor values must be changed before
+        /// this call, because a change enables the button again.
+        /// </summary>
+        void SaveAndClearPending(BaseEdit parent)
+        {
             saveChanges_But.Enabled = false;
-            SaveChanges(null);
+            SaveChanges(parent);
         }
 
         void SaveChanges(BaseEdit parent)
